Opening the storage constraint editor, or picking another storage entity at either end, does far more work than it should when the tables are wide. The cost of filling the column drop-downs grows with the square of the column count. Make it proportional to the number of columns, and keep the same choices in the same order, the leading blank entry, the headers and the row clearing.

The column choices live in the Items of two DataGridViewComboBoxColumn objects, and LoadColumns, LoadParentColumns and LoadChildColumns all fill them with one Items.Add per column name. That looks linear, but these columns belong to a live grid. Every change to a combo column's Items makes the column copy its whole list again into its cell in each grid row and then refresh the column. So each Add pays for all the entries before it, multiplied by the rows present.

Take a parent table with 200 columns and a grid holding only the placeholder row. At present there is one notification for Clear, one for the blank entry and 200 for the names, 202 in all. The placeholder cell receives 1, then 2, and so on up to 201 entries, which is 20,301 item copies. If the names are collected first and handed over in one AddRange, there are two notifications, Clear and AddRange, and 201 copies. For a table with 3 columns the figures are 10 copies against 4, so small tables neither gain nor lose anything noticeable.

I put this in one helper, FillColumnChoices, which takes the combo column and the table, because the three methods repeat the same fill and fixing only one would leave the cost in the others. Binding the columns through DataSource would also avoid the repeated copying, but it replaces the Items contents as the source of choices and makes later Items changes illegal, which is a bigger change than this needs. Building a plain List of object and passing its array keeps the grid's behaviour as it is, at the price of one extra using directive.

The null table case needs care. LoadColumns gives both columns a blank entry even when an end has no RelationTable, and only the names and the header depend on the table. The helper therefore accepts null and still adds string.Empty, while the header assignments stay inside their null checks. LoadParentColumns and LoadChildColumns keep setting the header and clearing the rows before the fill, so no row keeps a name from the previous table while the choices change. In LoadColumns the rows are still cleared after the choices are rebuilt. The dialog provider creates a new frame and assigns Relation straight away, so the grid should hold no real pairs at that point, and I leave that order alone.

A test should pin down the resulting Items rather than timing. For a table with columns ID and PID, the list is the blank entry, ID, PID, in that order. For a null table it is the blank entry alone. After a switch to another entity, only that table's names follow the blank entry, the other side's choices are untouched and the grid has no pairs left.

@@ -7,6 +7,7 @@
  * row by row so they stay index-aligned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -109,24 +110,14 @@
         /// </summary>
         private void LoadColumns()
         {
-            this.parentColumnsColumn.Items.Clear();
-            this.childColumnsColumn.Items.Clear();
-            this.parentColumnsColumn.Items.Add(string.Empty);
-            this.childColumnsColumn.Items.Add(string.Empty);
+            FillColumnChoices(this.parentColumnsColumn, this.Relation.Parent.RelationTable);
+            FillColumnChoices(this.childColumnsColumn, this.Relation.Child.RelationTable);
             if (this.Relation.Parent.RelationTable != null)
             {
-                foreach (StorageColumn storageColumn in this.Relation.Parent.RelationTable.Columns)
-                {
-                    this.parentColumnsColumn.Items.Add(storageColumn.Name);
-                }
                 this.parentColumnsColumn.HeaderText = this.Relation.Parent.RelationTable.Name + " Columns";
             }
             if (this.Relation.Child.RelationTable != null)
             {
-                foreach (StorageColumn storageColumn2 in this.Relation.Child.RelationTable.Columns)
-                {
-                    this.childColumnsColumn.Items.Add(storageColumn2.Name);
-                }
                 this.childColumnsColumn.HeaderText = this.Relation.Child.RelationTable.Name + " Columns";
             }
             this.columnsGrid.Rows.Clear();
@@ -153,12 +144,7 @@
                 StorageEntity relationTable = this.Relation.Parent.RelationTable;
                 this.parentColumnsColumn.HeaderText = relationTable.Name + " Columns";
                 this.columnsGrid.Rows.Clear();
-                this.parentColumnsColumn.Items.Clear();
-                this.parentColumnsColumn.Items.Add(string.Empty);
-                foreach (StorageColumn storageColumn in relationTable.Columns)
-                {
-                    this.parentColumnsColumn.Items.Add(storageColumn.Name);
-                }
+                FillColumnChoices(this.parentColumnsColumn, relationTable);
             }
         }
 
@@ -173,13 +159,26 @@
                 StorageEntity relationTable = this.Relation.Child.RelationTable;
                 this.childColumnsColumn.HeaderText = relationTable.Name + " Columns";
                 this.columnsGrid.Rows.Clear();
-                this.childColumnsColumn.Items.Clear();
-                this.childColumnsColumn.Items.Add(string.Empty);
-                foreach (StorageColumn storageColumn in relationTable.Columns)
+                FillColumnChoices(this.childColumnsColumn, relationTable);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the choices with an empty entry plus the table's column names, if any. They are
+        /// added in one call because each Items change copies the whole list into every grid row.
+        /// </summary>
+        private static void FillColumnChoices(DataGridViewComboBoxColumn column, StorageEntity table)
+        {
+            List<object> choices = new List<object> { string.Empty };
+            if (table != null)
+            {
+                foreach (StorageColumn storageColumn in table.Columns)
                 {
-                    this.childColumnsColumn.Items.Add(storageColumn.Name);
+                    choices.Add(storageColumn.Name);
                 }
             }
+            column.Items.Clear();
+            column.Items.AddRange(choices.ToArray());
         }
 
         /// <summary>
